The extended invoice export hands its reply back only as a deserialized E_Invoice. The document that the service actually sent is gone afterwards, so a caller who has to archive it, or pass it on unaltered, cannot do so.

Let callers request the same export and have the reply body written, unparsed, to a stream they supply, without first holding it all in memory. They should learn the reply's media type, be able to cancel mid-transfer, and keep their stream open. A missing or read-only stream should be refused before any request goes out. The existing typed call must behave as before.

InvoicesExtendedV3Async is the way to this export today, and its result type is E_Invoice. The reply stream goes straight into a deserializer and only the resulting object comes back. For bookkeeping that is a real loss: anything in the document that the E_Invoice type does not model disappears, and serializing the object again does not promise the same text. Someone who must keep the invoice exactly as delivered has nothing to keep.

The cause sits in SendAsync. After EnsureSuccessStatusCode it always awaits ReadResponseAsync<TOut>, so sending a request and parsing its reply are welded together. Everything before that point, meaning the address, the body, the accept value and the status check, is just what a raw download needs too. Only the last step differs, so that step is what I want to make selectable.

I therefore give SendAsync a required readResponse parameter, a function from the response to a Task<TOut>. The typed method passes ReadResponseAsync<E_Invoice>, and the new DownloadInvoicesExtendedV3Async passes a lambda around CopyResponseAsync. A second send method would be the obvious alternative, but it would duplicate the URI building and the status check, and the two would drift apart. SendAsync is private, so its signature can change without any caller noticing. The path moves into one constant for the same reason: both methods must ask for the same export.

I considered making TOut a Stream and returning the live response body. That does not fit here, because the response is disposed as soon as the using block in SendAsync ends, and the caller would receive a stream that is already closed. Writing into a caller's stream keeps the whole transfer inside that block. It also keeps the benefit of ResponseHeadersRead: the body passes through in pieces of 81920 bytes instead of being collected in a string or byte array first.

The new method gets its own name instead of being an overload of InvoicesExtendedV3Async. An overload taking a Stream in second place would make an existing call such as InvoicesExtendedV3Async(request, default) ambiguous, since default converts equally well to a Stream and to a CancellationToken. The surrounding API client exposes this class through a read-only Export property, so callers will find the new method right beside the old one and existing calls compile as they do now.

Take a successful reply with the content type Application/XML. Today the media type is lowercased to application/xml, the XML branch is taken and the caller gets an E_Invoice. The typed call still does that. The download call writes the body to the destination without interpreting it and returns the string application/xml. If the body is 200000 bytes long, the destination advances by 200000 bytes, assuming the HttpClient was not set up to decompress replies on the way.

Now take a reply labelled text/xml. Under the present comparison that is not application/xml, so the typed call falls through to the JSON reader, which will probably fail on the first angle bracket. I leave that alone, because changing how typed replies are recognised is a separate question. The download call does not care about the label: it copies the body and returns text/xml. Returning the media type matters for this reason, since the caller can see what was stored and decide whether it is the expected document. Both readers get the value from one small helper, GetMediaType, so they normalise it identically.

Cancellation needs some care. With ResponseHeadersRead, the SendAsync call on the HttpClient completes once the headers are in, so a token handed only to that call does nothing while the body is still arriving. For a large export the body is most of the waiting. CopyResponseAsync therefore takes the token and gives it to CopyToAsync. The typed reader keeps its present behaviour and does not observe the token during parsing.

The destination belongs to the caller, so I neither close nor rewind it; a caller with a MemoryStream has to reset the position before reading. A non-success status throws before the reader runs, so nothing is written in that case. A connection that breaks halfway, or a cancellation, can leave part of the document behind, and the method cannot undo that on an arbitrary stream. The documentation comment says so, and the caller can discard the file. If there is no content, nothing is written and the result is null.

A null destination raises ArgumentNullException and a stream that cannot be written raises ArgumentException, both before SendAsync is called. Checking early is worthwhile, because otherwise the service would do the export work only for the copy to fail. The method is not async, so these exceptions surface at the call itself and not through the returned task. Two existing comments also need adjusting, since they name ReadResponseAsync as the only consumer of the response.

Tests with a stub message handler should pin that the destination holds exactly the served bytes and stays writable, and that Application/XML comes back as application/xml. A 500 reply should throw HttpRequestException and leave the destination empty. A read-only stream should throw with no request reaching the handler, and cancelling while the body is being delivered should end the copy. One more test should confirm that the typed call still produces an E_Invoice from the same XML and posts to the same address.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON request bodies to an export HTTP API through a caller-supplied HttpClient and turns
- * each reply into a typed object, read as XML or JSON depending on its content type. The public
- * invoice method delegates to SendAsync, which builds the URI from BaseAddress, attaches the body
- * and accept header, and rejects non-success statuses. It then passes the response to
- * ReadResponseAsync.
+ * each reply into a typed object, read as XML or JSON depending on its content type, or copies the
+ * reply body unparsed to a caller's stream. The public invoice methods delegate to SendAsync, which
+ * builds the URI from BaseAddress, attaches the body and accept header, and rejects non-success
+ * statuses. It then passes the response to the reader chosen by the calling method:
+ * ReadResponseAsync or CopyResponseAsync.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 {
     public class ExportClient
     {
+        private const string InvoicesExtendedV3Path = "/InvoicesExtended.v3";
+
         private readonly HttpClient _httpClient;
 
         public string BaseAddress { get; set; } = "/ExportApi";
@@ -33,7 +36,27 @@
         {
             // Only XML is accepted here, so a conforming reply takes the XmlSerializer branch and
             // becomes an E_Invoice.
-            return SendAsync<InvoicesExportRequest, E_Invoice>(HttpMethod.Post, $"/InvoicesExtended.v3", request, accept: "application/xml", token: token);
+            return SendAsync<InvoicesExportRequest, E_Invoice>(HttpMethod.Post, InvoicesExtendedV3Path, request, ReadResponseAsync<E_Invoice>, accept: "application/xml", token: token);
+        }
+
+        /// <summary>
+        /// Requests the same export as <see cref="InvoicesExtendedV3Async"/>, but writes the reply body
+        /// unparsed to <paramref name="destination"/>. The stream is neither closed nor rewound, and it
+        /// can hold part of the document if the transfer fails or is cancelled.
+        /// </summary>
+        /// <returns>The lowercased media type of the reply, or null if the reply names none.</returns>
+        public Task<string> DownloadInvoicesExtendedV3Async(InvoicesExportRequest request, Stream destination, CancellationToken token = default)
+        {
+            // Checked here so that an unusable stream is refused before the export is requested.
+            if (destination is null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream must be writable.", nameof(destination));
+            }
+            return SendAsync<InvoicesExportRequest, string>(HttpMethod.Post, InvoicesExtendedV3Path, request, response => CopyResponseAsync(response, destination, token), accept: "application/xml", token: token);
         }
 
         private async Task<TOut> ReadResponseAsync<TOut>(HttpResponseMessage response)
@@ -44,9 +67,8 @@
                 // types such as E_Invoice.
                 return default;
             }
-            // Lowercasing lets "Application/XML" still pick the XML branch; a missing content type
-            // falls through to JSON.
-            string mediaType = response.Content.Headers.ContentType?.MediaType?.ToLower();
+            // A missing content type gives null and falls through to JSON.
+            string mediaType = GetMediaType(response);
             using (Stream responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
             {
                 if (mediaType == "application/xml")
@@ -66,7 +88,28 @@
             }
         }
 
-        private async Task<TOut> SendAsync<TIn,TOut>(HttpMethod method, string requestUri, TIn value, string accept = "application/json, application/xml", CancellationToken token = default)
+        private async Task<string> CopyResponseAsync(HttpResponseMessage response, Stream destination, CancellationToken token)
+        {
+            if (response?.Content is null)
+            {
+                // Nothing to copy: the destination stays as it was and no media type is reported.
+                return null;
+            }
+            using (Stream responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                // The body may still be arriving, so the token has to reach the copy as well.
+                await responseStream.CopyToAsync(destination, 81920, token).ConfigureAwait(false);
+            }
+            return GetMediaType(response);
+        }
+
+        private static string GetMediaType(HttpResponseMessage response)
+        {
+            // Lowercasing makes "Application/XML" and "application/xml" the same to every reader.
+            return response.Content.Headers.ContentType?.MediaType?.ToLower();
+        }
+
+        private async Task<TOut> SendAsync<TIn,TOut>(HttpMethod method, string requestUri, TIn value, Func<HttpResponseMessage, Task<TOut>> readResponse, string accept = "application/json, application/xml", CancellationToken token = default)
         {
             // A trailing slash on BaseAddress is trimmed, so "/ExportApi/" plus
             // "/InvoicesExtended.v3" gives "/ExportApi/InvoicesExtended.v3"; a null BaseAddress
@@ -86,13 +129,13 @@
                 }
 
                 // ResponseHeadersRead lets the body be streamed, so the response must stay
-                // undisposed until ReadResponseAsync finishes, which the await inside this using
+                // undisposed until readResponse finishes, which the await inside this using
                 // ensures.
                 using (HttpResponseMessage response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
                 {
                     // Throws HttpRequestException on a non-success status before any body is read.
                     response.EnsureSuccessStatusCode();
-                    return await ReadResponseAsync<TOut>(response).ConfigureAwait(false);
+                    return await readResponse(response).ConfigureAwait(false);
                 }
             }
         }
